The plugin always waits exactly one second after every translation call, and there is no way to change that. Users on a plan that allows more requests per second cannot speed up a run, and users who hit rate limits cannot slow it down. The wait also happens after the very last call, even though no request follows it. The pause should be settable in milliseconds through the same dictionary that already supplies credentials and the direction chain. Leaving it unset should keep one second. A malformed value should stop the run before any field is touched.

Today the nested loop in Process walks the direction chain from j = 1 up to fanyifangxiang.Count - 1. For each step it goes over every name in biaoqian, calls BaiduWycHelp.Getwycdoc, writes the log file, stores the result back into result[item], and then calls Thread.Sleep(1000). The one-second figure is a literal in the loop body. Nothing read from result can change it, although appid, secretkey, the field list and the chain all come from that dictionary.

The wait is there to space requests to the translation service. The right spacing depends on the account, not on this code. A higher-tier account could go faster. An account that gets throttled needs more room. The literal also makes the plugin pay for a pause after the final call, where it serves no purpose. Run time grows with fields times steps, as the existing comment says, so that last second is always dead time.

I want an optional "翻译间隔" entry, read the same way as "翻译方向": only if the key is present. Its value is a whole number of milliseconds. If the key is missing or its value is blank after trimming, the default stays 1000, so callers that build labels without it keep today's spacing. Zero turns the pause off. A value that int.TryParse rejects, or a negative number, throws an Exception in the same style as the missing-appid check, with the text "翻译间隔无效 " followed by the trimmed value. I parse it after the direction block and before the loop, so a bad value aborts before any log file is deleted and before any call is made.

I keep the value in milliseconds rather than seconds. Thread.Sleep takes milliseconds, and sub-second spacing is exactly the case a faster account needs. Accepting a fractional number of seconds would bring culture-dependent decimal parsing into a plugin that otherwise only splits strings. I also keep the option in the result dictionary instead of adding a constructor parameter or property. The host builds the object with new ResultProcessExample() and configures everything through the labels, and all the other settings travel that way.

To skip the pause after the last call, I work out before the loop how many calls will happen: (fanyifangxiang.Count - 1) * biaoqian.Count. I count calls as they complete and sleep only while the count is below that total and the interval is above zero. When the chain is empty, the total comes out negative or zero, but the loop body never runs, so that does no harm. Duplicate field names are kept in biaoqian, and each one is counted as its own call, which matches how the loop treats them.

Take "zh>en>jp" with two fields and no interval entry. The present lines make four calls and sleep four times, 4000 ms in total. The new lines make the same four calls with the same log files and results, but sleep three times at 1000 ms, so 3000 ms. With "翻译间隔" set to "250", the same input sleeps 250 ms three times. With "0", there is no pause at all. With "abc" or "-5", Process throws "翻译间隔无效 abc" or "翻译间隔无效 -5" before the first File.Delete.

The comment above the sleep describes the fixed one-second wait and the header comment says nothing about a wait, so both need updating to describe the configurable pause between calls. The inline comment on the parsing block should state the unit and what blank and zero mean. Nothing else changes. The log format, the file names, the exception texts for appid, secretkey and missing labels, and the order of calls all stay as they are.

Tests should cover several cases. A blank or missing entry keeps the default. "0" is accepted and makes the call loop run without waiting. Non-numeric and negative values throw before Getwycdoc is ever reached, and an existing fy file for the field is then left in place. A single field with a single step makes exactly one call and no pause. The existing calls that pass labels without the new key should keep producing the same results, only finishing one interval sooner.

@@ -2,7 +2,8 @@
  * Passes selected fields of the result through a chain of language pairs. Credentials, field names
  * and the direction chain all come from the same dictionary. Each step sends a field's current
  * value and two codes to BaiduWycHelp.Getwycdoc, logs input and output to a per-field, per-step
- * file, and writes the output back.
+ * file, and writes the output back. Calls are spaced by the optional "翻译间隔" entry in
+ * milliseconds (one second when absent or blank); no pause follows the last call.
  */
 using SpiderInterface;
 using System;
@@ -23,6 +24,7 @@
             string appid = string.Empty;
             string secretkey = string.Empty;
             List<string> fanyifangxiang = new List<string>();
+            int jiange = 1000;
             //获取到需要翻译的标签
             if (!result.ContainsKey("appid"))
             {
@@ -60,6 +62,24 @@
                 }
             }
 
+            if (result.ContainsKey("翻译间隔"))
+            {
+                // Milliseconds to wait between two calls: blank keeps the default of 1000, 0 turns
+                // the pause off, and anything else that is not a whole number >= 0 aborts the call.
+                string jiangeText = result["翻译间隔"].Trim();
+                if (jiangeText.Length > 0)
+                {
+                    int value;
+                    if (!int.TryParse(jiangeText, out value) || value < 0)
+                    {
+                        throw new Exception("翻译间隔无效 " + jiangeText);
+                    }
+                    jiange = value;
+                }
+            }
+
+            int total = (fanyifangxiang.Count - 1) * biaoqian.Count;
+            int done = 0;
             //进行百度翻译
             for (int j = 1; j < fanyifangxiang.Count; j++)
             {
@@ -81,8 +101,13 @@
                     // Overwriting the value means the next step works on this step's output.
                     result[item] = msg;
 
-                    // Waits one second after each call, so run time grows with fields times steps.
-                    Thread.Sleep(1000);
+                    // Waits the configured interval between calls, so run time grows with fields
+                    // times steps; the last call is not followed by a pause.
+                    done++;
+                    if (jiange > 0 && done < total)
+                    {
+                        Thread.Sleep(jiange);
+                    }
                 }
             }
         }
